FilterByIDs picks already-loaded repository items by internal ID, external ID or both, but it takes no account of the object type. In a list holding links for more than one type, an internal ID such as 42 can belong to two unrelated records, and the filter accepts both. Let callers optionally give an object type when constructing FilterByIDs, after the two IDs, so that only links of that type match. Leaving the type out, or passing null, must behave as it does today, and a type without any ID must still match nothing.

FilterByIDs holds two things, an optional internal ID and an optional external ID, and its predicate compares an item against those alone. The condition asks that each supplied ID equals the item's, and that at least one was supplied. Nothing in it reads type_name, although every RepositoryItem carries one. The cause of the gap is simply that the filter has no place to put a type, so a caller who knows which type is wanted has no way to say so.

That matters because an internal ID is only a number, and the same number can stand for records of different types. Take a list with one item of type 3, internal_id 42 and external_id "A7", and a second of type 5, internal_id 42 and external_id "B2". Today a filter built with 42 and a null external ID accepts both: the internal IDs are equal, the external check is skipped because it is empty, and the last clause holds because an internal ID was given. A caller taking the first match could end up with the link of an unrelated record.

I want the type as a third, nullable constructor argument, placed after the two IDs. With type 3 given, the first item goes on to the ID comparison and matches as before, while the second is rejected because 5 is not 3. With null, the new check does nothing and both items are still accepted. Null is the right marker for no preference, since it follows how the internal ID is already treated and leaves every enum value, zero included, meaning itself.

I considered giving the existing two-argument constructor an optional parameter instead. That would keep source callers compiling, but it changes the constructor's signature, so assemblies built against the present one would fail until rebuilt. A separate overload avoids this. The two-argument constructor then forwards with a null type, which keeps the assignment of MatchCorrectly and the two IDs in one body. The parameterless constructor can stay as it is, because its type field is null from the start.

Asking callers to combine the filter with their own type test is the other route, but MatchCorrectly is meant to be handed over directly as a Predicate, and wrapping it in a lambda at each use would defeat that. It would also let each caller decide separately what a missing type means. Keeping the rule beside the ID rules puts it where a reader of the predicate will look for it.

The type should only narrow the result and never select by itself. The present condition demands at least one ID, and I keep that condition untouched and put the type check ahead of it as an early return. A filter with type 3 and no IDs therefore passes the type check for the first item and then fails the last clause, so it matches nothing. If a type alone were enough, an accidentally empty pair of IDs would return every link of that type, which is a much worse surprise than an empty result.

The order has one more effect. The ID comparison reads item.internal_id.Value, which throws when an item has no internal ID and the filter asks for one. With the type checked first, an item of another type is dismissed before that read. An item of the wanted type, or any item under a filter without a type, still reaches it as now. I leave that behaviour alone, because changing it would alter results for existing callers and is a separate question.

The comments need to follow: the opening description says matching is by either ID, the class summary mentions only the two IDs, and the delegate's summary speaks of both constructors when there will be three. Tests should pin down that a filter on 42 without a type accepts both example items, that adding type 3 leaves only the first, that an explicit null type equals the two-argument form, and that a type with neither ID matches nothing. One more case should combine the type with external ID "A7" and confirm that "a7" is still refused.

@@ -5,7 +5,8 @@
  * vendor and school it was queried with. Single-row create, update and delete first load the
  * Vendor to learn its API integration type, validate the keys, then call the provider.
  * RepositoryItemSaveAndDelete sends a whole list as one XML batch. FilterByIDs supplies a
- * predicate for matching already-loaded items by either ID.
+ * predicate for matching already-loaded items by either ID, optionally limited to one object
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -460,16 +461,18 @@
         }
 
         /// <summary>
-        /// Holds an optional internal ID and an optional external ID and exposes a Predicate for
-        /// filtering already-loaded RepositoryItem lists, for example with FindAll.
+        /// Holds an optional internal ID, an optional external ID and an optional object type, and
+        /// exposes a Predicate for filtering already-loaded RepositoryItem lists, for example with
+        /// FindAll.
         /// </summary>
         public class FilterByIDs
         {
             int? _internalId;
             string _external_id;
+            cEnum.eType? _objectType;       // null means items of any type
 
             /// <summary>
-            /// Public delegate field that both constructors point at _MatchCorrectly, so it can be
+            /// Public delegate field that every constructor points at _MatchCorrectly, so it can be
             /// passed wherever a Predicate&lt;RepositoryItem&gt; is expected.
             /// </summary>
             public Predicate<RepositoryItem> MatchCorrectly;
@@ -482,22 +485,44 @@
                 MatchCorrectly = _MatchCorrectly;
             }
 
+            /// <summary>
+            /// Matches on the IDs alone, whatever the object type of the item.
+            /// </summary>
             public FilterByIDs(int? internalId, string externalId)
+                : this(internalId, externalId, null)
+            {
+            }
+
+            /// <summary>
+            /// Matches on the IDs, but only among items of the given object type. The type narrows
+            /// the match and does not replace the IDs, so at least one ID is still needed.
+            /// </summary>
+            /// <param name="internalId"></param>
+            /// <param name="externalId"></param>
+            /// <param name="objectType">Object type the item must have, or null for any type.</param>
+            public FilterByIDs(int? internalId, string externalId, cEnum.eType? objectType)
             {
                 MatchCorrectly = _MatchCorrectly;
 
                 _internalId = internalId;
                 _external_id = externalId;
+                _objectType = objectType;
             }
 
             /// <summary>
             /// Each ID that is given must match, and at least one must be given. With internal 42
             /// and no external ID, any item with internal_id 42 matches. With both 42 and "A7",
             /// both must match. With neither, nothing matches. External IDs are compared with
-            /// string.Equals, so case matters.
+            /// string.Equals, so case matters. When an object type is given, items of any other
+            /// type are rejected before their IDs are compared.
             /// </summary>
             private bool _MatchCorrectly(RepositoryItem item)
             {
+                // the same ID can belong to records of different object types, so when a type is
+                // wanted an item of another type is never a match
+                if (_objectType.HasValue && _objectType.Value != item.type_name)
+                    return false;
+
                 // must have an entry in one of the two columns, and if there is a matching entry
                 // in a column the entry in that column must also match
                 if ((!_internalId.HasValue || _internalId.Value == item.internal_id.Value) && (string.IsNullOrEmpty(_external_id) || _external_id.Equals(item.external_id)) && ((_internalId.HasValue || !String.IsNullOrEmpty(_external_id))))
